Labels for a closed pipe polyline treat it as if it were open. The segment running from the last vertex back to the first gets no label, its length is missing from the running total, and the "of n" count is one short. The labels at either end also show only one neighbouring length.

Callers should be able to ask for closed polylines of three or more vertices to be labelled as full rings: closing segment counted, an entry at the starting vertex, and both neighbouring lengths in every label. Callers that do not ask must get exactly today's labels.

BuildLabels takes its segment count as NumberOfVertices - 1 and walks i from 1 to that number. That is right for an open run of pipe, but the method never looks at whether the polyline is closed. For a closed one there is one more physical segment, from the last vertex back to vertex 0, and it appears nowhere: it has no entry, run never includes it, and the "pipe extent i of n" text reports one extent too few. Since the header describes FindNearestLabel as picking the entry closest to the cursor, a user pointing at the starting corner of a ring gets the label of some other vertex.

The neighbour lengths suffer from the same assumption. The segment before the vertex is added only when i > 1, and the one after it only when i < n. Those conditions describe a line with two ends. A ring has no ends, so every labelled vertex should give the "in, out" form of the text. If I only appended a closing entry and left these conditions alone, the first and last labels of the ring would still read like the tips of an open pipe.

The existing example of (0,0), (3,0), (3,4) at scale 1 shows it well. If that polyline is closed, the present lines give two entries: vertex 1 with "u 4/m" and run 3, and vertex 2 with "u 4/m" and run 7. The 5 units back to the start are lost. Labelled as a ring, vertex 1 reads "u 3/m in, 4/m out" with run 3, vertex 2 reads "u 4/m in, 5/m out" with run 7, and a third entry at (0,0) reads "u 5/m in, 3/m out" with run 12. The count in the text becomes 3 instead of 2.

I could switch on Closed automatically, but that would change the number of entries and the texts for the existing caller. GroundDevice calls BuildLabels with a polyline and a scale and keeps the result as tick points; it probably draws something per entry, and whether an extra one at the start is welcome there still has to be checked. An optional third parameter, includeClosing, defaulting to false, keeps that call compiling and returning what it returns now, and lets each caller opt in. A separate ring method would duplicate the loop and the label text, which would then drift apart.

Inside the loop the smallest change is to let the index wrap. With n equal to the vertex count, i reaches count, so the point lookup uses i % count and the following point uses (i + 1) % count. For an open polyline i never exceeds count - 1, and the following point is only read when i < n, so the remainder leaves both indices as they are. The running length needs no change, because it reads vertex i - 1 and the already wrapped point p.

I only treat the polyline as a ring when it has more than two vertices. A closed polyline of two vertices would otherwise count the same straight distance twice, out and back, which is misleading for a pipe. It therefore falls through to the present behaviour and gives one "flat ground" entry. Zero or one vertex still gives a count below 1 for the loop, so the list stays empty and the remainder is never evaluated with a zero divisor. If a drawing repeats the first point as its last vertex and is also flagged closed, the closing segment has length 0 and is labelled as such; repeated neighbouring points already give zero lengths today, so I leave that alone.

A test should pin the triangle above in both modes: two entries with the present texts by default, three entries with the final run of 12 when the ring is requested. It should also ask for the ring on an open polyline and on a closed two-vertex one, and expect the same entries as without asking. A scale other than 1 is worth one case, to confirm that the closing length is scaled in both run and the neighbour lengths. The comments about skipped segments and the count need to say what happens for a ring, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds and looks up text labels for the vertices of pipe polylines, kept per drawing database
  * and per polyline id. BuildLabels turns a polyline into a list of (x, y, text) entries, one per
- * vertex after the first. FindNearestLabel picks the entry closest to a cursor. The Map field that
- * holds the entries between those two calls is shared static state.
+ * vertex after the first; on request a closed polyline also gets an entry at its first vertex, for
+ * the segment that closes the ring. FindNearestLabel picks the entry closest to a cursor. The Map
+ * field that holds the entries between those two calls is shared static state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,25 +36,38 @@
             return near.Item3;
         }
 
-        internal static System.Collections.Generic.List<(double, double, string)> BuildLabels(Autodesk.AutoCAD.DatabaseServices.Polyline pl, double scale)
+        /// <summary>
+        /// Labels every vertex after the first. With includeClosing set, a closed polyline of three
+        /// or more vertices is labelled as a ring: the segment from the last vertex back to vertex
+        /// 0 counts too and gets its own entry, placed at vertex 0. In every other case the closing
+        /// segment is left out.
+        /// </summary>
+        internal static System.Collections.Generic.List<(double, double, string)> BuildLabels(Autodesk.AutoCAD.DatabaseServices.Polyline pl, double scale, bool includeClosing = false)
         {
             var o = new System.Collections.Generic.List<(double, double, string)>();
-            // n is the segment count; with zero or one vertex the loop never runs and the list
-            // stays empty.
-            int n = pl.NumberOfVertices - 1; double run = 0;
+            int count = pl.NumberOfVertices;
+            // Two vertices make no ring: the way back would only repeat the single segment.
+            bool ring = includeClosing && pl.Closed && count > 2;
+            // n is the segment count, one more for a ring than for an open polyline; with zero or
+            // one vertex the loop never runs and the list stays empty.
+            int n = ring ? count : count - 1; double run = 0;
             for (int i = 1; i <= n; i++)
             {
-                var p = pl.GetPoint2dAt(i);
+                // Only in a ring does i reach count; it then wraps round to vertex 0.
+                var p = pl.GetPoint2dAt(i % count);
                 // run is the scaled length from vertex 0 up to vertex i.
                 run += pl.GetPoint2dAt(i - 1).GetDistanceTo(p) * scale;
                 var grad = new System.Collections.Generic.List<double>();
                 // Segment lengths are used, scaled like run: the one before vertex i (skipped at i
-                // = 1) and the one after it (skipped at the last vertex).
-                if (i > 1) grad.Add(pl.GetPoint2dAt(i - 1).GetDistanceTo(p) * scale);
-                if (i < n) grad.Add(pl.GetPoint2dAt(i + 1).GetDistanceTo(p) * scale);
+                // = 1) and the one after it (skipped at the last vertex). A ring has no ends, so
+                // there nothing is skipped.
+                if (ring || i > 1) grad.Add(pl.GetPoint2dAt(i - 1).GetDistanceTo(p) * scale);
+                if (ring || i < n) grad.Add(pl.GetPoint2dAt((i + 1) % count).GetDistanceTo(p) * scale);
                 // Two values give in/out text, one gives a single value, none (a one-segment
                 // polyline) gives "flat ground". For vertices (0,0),(3,0),(3,4) at scale 1, vertex
-                // 1 gets "u 4/m" and run 3; vertex 2 gets "u 4/m" and run 7.
+                // 1 gets "u 4/m" and run 3; vertex 2 gets "u 4/m" and run 7. As a ring, vertex 1
+                // gets 3 in, 4 out; vertex 2 gets 4 in, 5 out; and the closing entry at (0,0) gets
+                // 5 in, 3 out and run 12.
                 string gr = grad.Count == 2 ? $"u {Ixdavel.Acad.App.Num(grad[0])}/m in, {Ixdavel.Acad.App.Num(grad[1])}/m out" : grad.Count == 1 ? "u " + Ixdavel.Acad.App.Num(grad[0]) + "/m" : "flat ground";
                 o.Add((p.X, p.Y, $"pipe extent {i} of {n} — {gr} — stretched to {Ixdavel.Acad.App.Num(run)} m"));
             }
